The four strength parameters shared by the soil and rock models each carry their own copy of the rule for storing a new value and announcing the change. Their saved names are also typed out separately for writing and for reading, and only a comment asks that the two stay in step. A slip in any copy would silently lose a saved value or a notification. State each rule and each saved name once. Behaviour must not change: same events with the same names and values, and existing files still load, including the oddly spelled dilation entry.

The class holds four doubles, _frictionAngle, _cohesion, _tensileStrength and _dilationAngle, and exposes each through a property. Every setter follows the same sequence: compare the field with the incoming value, remember the old one, assign, then call RaisePropertyChanged with the property name, the old value and the new value. Only the field and the name differ, yet the sequence is written out in full four times.

The trouble with that is less the length than how a mistake would look. Each setter mentions its field three times and its name once as a string. If one of them announced the wrong name, or took the old value after the assignment, the compiler would accept it and the result would be a view that does not refresh or a change record with a wrong old value. The comment saying that the comparison is deliberately exact also sits only in the FrictionAngle setter, although it applies equally to the other three.

The XML side has the same weakness in another form. toXML writes under "FrictionAngleFailure", "Cohesion", "TensileStrength" and "DilationAnlge", and fromXML repeats the four literals. The comment in toXML openly says that the strings must stay identical in both places or saved values will not be read back. A rule that matters this much should be held by the code, and a named constant used on both sides does that.

"DilationAnlge" is the case that worries me most. It looks like a typing error, and someone tidying up could easily correct it in one method only, or in both. Correcting one side breaks the round trip at once; correcting both breaks files that are already saved. So the constant keeps the spelling exactly, and the comment beside the constants says why. "FrictionAngleFailure" is a similar trap, because it differs from the property name FrictionAngle.

That difference also settles one design question. I could derive the XML key from the property name and have a single string per parameter, but two of the four keys do not match their properties, so the scheme would need exceptions straight away. Event names and stored keys also serve different readers: one is for bound views, the other for files on disk. I keep them apart, with constants for the keys and the property name passed by each setter.

For the setters I want one private method that takes the field by ref, the new value and the property name. Passing by ref lets it do the comparison, the assignment and the notification together, so a setter has nothing left to get out of order. A method that only raised the event would leave the comparison and the saved old value in every property, which is most of the repetition.

A larger step would be to put the four values in a dictionary or a small parameter object that knows its key, its name and its unit type. That would shorten the XML methods as well, but it replaces plain double fields with a lookup and touches far more than the repetition calls for. Four named fields are easy to read and to debug, so I leave them as they are.

Take FrictionAngle at 30 and assign 35. Today the setter finds 30 != 35, keeps 30 in old, stores 35 and raises "FrictionAngle" with 30 and 35. With the shared method the ref parameter refers to _frictionAngle itself, so the same comparison is made, the same field receives 35 and the event carries the same name and the same pair. Assign 35 again and neither form raises anything, because the comparison fails.

The order inside the method matters. Today the field already holds the new value when the event goes out, so a handler that reads the property back gets the new number. Because ref writes to the real field and not to a copy, that stays true. If a handler assigns the property again from inside the event, the inner call sees the updated field, and the outer call still has its own old and value, just as the present locals behave.

NaN deserves a thought, since the comparison is on doubles. NaN != NaN is true, so assigning NaN to a field that already holds NaN raises an event each time today. I keep the != form exactly as it is, so this does not move. Introducing a tolerance or calling Equals would change when events fire, and that is not wanted here.

For the file side, take a dilation angle of 5. toXML writes 5 under "DilationAnlge" now, and it writes 5 under the same text through XML_DILATION_ANGLE afterwards, because a const string is the same literal at compile time. fromXML asks for that key and passes the current field as the second argument, probably as the fallback for a missing entry. I keep that argument in all four reads, so whatever an incomplete file gives now it still gives. The call to base.fromXML also stays ahead of them, and the order of the writes is unchanged.

HardeningSoilStrength, SoftSoilStrength and SwellingRockStrength derive from this class, so everything they can reach has to stay put. The four properties keep their names, their types and their public getters and setters, and the display attributes above them are not touched. The new method and the constants are private, which means they cannot become something the subclasses depend on. Those classes probably have setters of the same shape, and opening the method to them could be considered later, but it is a separate decision.

Two small matters of form come along with this. The accessors become single lines, since each now holds one statement, and four properties then fit in view together. The body of fromXML is indented one level too deep, and as nearly all of its lines are being rewritten anyway, I bring it to the normal level. The comment in toXML about matching strings no longer describes anything a reader has to watch, so its warning moves to the constants.

A test should pin two things on any concrete subclass. For each property, assigning a different value should raise exactly one event with the right name, old value and new value, and assigning the same value again should raise none; checking all four catches a setter wired to the wrong field. For the XML, four distinct values should survive a write and a read, and the written element should be checked for the four literal keys, "DilationAnlge" among them. The literals belong in the test itself, because a round trip alone would still pass if a constant were respelled.

@@ -51,6 +51,16 @@
         private double _cohesion;
         private double _tensileStrength;
         private double _dilationAngle;
+
+        /// <summary>
+        /// Keys under which toXML stores the shared parameters and fromXML looks them up. Saved
+        /// files hold these exact strings, so their spelling must not change, and that includes
+        /// "DilationAnlge".
+        /// </summary>
+        private const string XML_FRICTION_ANGLE = "FrictionAngleFailure";
+        private const string XML_COHESION = "Cohesion";
+        private const string XML_TENSILE_STRENGTH = "TensileStrength";
+        private const string XML_DILATION_ANGLE = "DilationAnlge";
         #endregion
 
         #region constructors
@@ -94,24 +104,22 @@
         public override XObjectElement toXML(XObjectElement xStrength, XDocumentWithMetadata xDoc)
         {
             base.toXML(xStrength, xDoc);
-            // These key strings must stay identical to the ones read in fromXML, including their
-            // spelling, or saved values will not be read back.
-            xStrength.Item("FrictionAngleFailure", _frictionAngle);
-            xStrength.Item("Cohesion", _cohesion);
-            xStrength.Item("TensileStrength", _tensileStrength);
-            xStrength.Item("DilationAnlge", _dilationAngle);
+            xStrength.Item(XML_FRICTION_ANGLE, _frictionAngle);
+            xStrength.Item(XML_COHESION, _cohesion);
+            xStrength.Item(XML_TENSILE_STRENGTH, _tensileStrength);
+            xStrength.Item(XML_DILATION_ANGLE, _dilationAngle);
 
             return xStrength;
         }
 
         public override void fromXML(XObjectElement xStrength, XDocumentWithMetadata xDoc)
         {               
-                // The base class reads its part first, in the same order that toXML writes it.
-                base.fromXML(xStrength, xDoc);
-                _frictionAngle = xStrength.Item("FrictionAngleFailure", _frictionAngle);
-                _cohesion = xStrength.Item("Cohesion", _cohesion);
-                _tensileStrength = xStrength.Item("TensileStrength", _tensileStrength);
-                _dilationAngle = xStrength.Item("DilationAnlge", _dilationAngle);
+            // The base class reads its part first, in the same order that toXML writes it.
+            base.fromXML(xStrength, xDoc);
+            _frictionAngle = xStrength.Item(XML_FRICTION_ANGLE, _frictionAngle);
+            _cohesion = xStrength.Item(XML_COHESION, _cohesion);
+            _tensileStrength = xStrength.Item(XML_TENSILE_STRENGTH, _tensileStrength);
+            _dilationAngle = xStrength.Item(XML_DILATION_ANGLE, _dilationAngle);
         }
 
         /// <summary>
@@ -136,58 +144,20 @@
         [DisplayProperty("Friction Angle", "[0,inf)", Unit.UnitType.ANGLE, "FrictionAngle")]
         public double FrictionAngle
         {
-            get
-            {
-                return _frictionAngle;
-            }
-
-            set
-            {
-                // An exact double comparison: assigning the value already held raises nothing, so
-                // repeated equal assignments produce no events.
-                if (_frictionAngle != value)
-                {
-                    double old = _frictionAngle;
-                    _frictionAngle = value;
-                    RaisePropertyChanged("FrictionAngle", old, value);
-                }
-            }
+            get { return _frictionAngle; }
+            set { setSharedParameter(ref _frictionAngle, value, "FrictionAngle"); }
         }
         [DisplayProperty("Cohesion", "[0,inf)", Unit.UnitType.PRESSURE, "Cohesion")]
         public double Cohesion
         {
-            get
-            {
-                return _cohesion;
-            }
-
-            set
-            {
-                if (_cohesion != value)
-                {
-                    double old = _cohesion;
-                    _cohesion = value;
-                    RaisePropertyChanged("Cohesion", old, value);
-                }
-            }
+            get { return _cohesion; }
+            set { setSharedParameter(ref _cohesion, value, "Cohesion"); }
         }
         [DisplayProperty("Tensile Strength", "[0,inf)", Unit.UnitType.PRESSURE, "TensileStrength")]
         public double TensileStrength
         {
-            get
-            {
-                return _tensileStrength;
-            }
-
-            set
-            {
-                if (_tensileStrength != value)
-                {
-                    double old = _tensileStrength;
-                    _tensileStrength = value;
-                    RaisePropertyChanged("TensileStrength", old, value);
-                }
-            }
+            get { return _tensileStrength; }
+            set { setSharedParameter(ref _tensileStrength, value, "TensileStrength"); }
         }
         /// <summary>
         /// The upper bound shown here refers to the current friction angle, but neither setter
@@ -197,19 +167,24 @@
         [DisplayProperty("Dilation Angle", "[0,FrictionAngle]", Unit.UnitType.ANGLE, "DilationAngle")]
         public double DilationAngle
         {
-            get
+            get { return _dilationAngle; }
+            set { setSharedParameter(ref _dilationAngle, value, "DilationAngle"); }
+        }
+
+        /// <summary>
+        /// Stores a new value in one of the shared backing fields and raises the change event with
+        /// the old and new value. The field is written before the event is raised, so a handler
+        /// that reads the property back gets the new value.
+        /// </summary>
+        private void setSharedParameter(ref double backingField, double value, string propertyName)
+        {
+            // An exact double comparison: assigning the value already held raises nothing, so
+            // repeated equal assignments produce no events.
+            if (backingField != value)
             {
-                return _dilationAngle;
-            }
-
-            set
-            {
-                if (_dilationAngle != value)
-                {
-                    double old = _dilationAngle;
-                    _dilationAngle = value;
-                    RaisePropertyChanged("DilationAngle", old, value);
-                }
+                double old = backingField;
+                backingField = value;
+                RaisePropertyChanged(propertyName, old, value);
             }
         }
         #endregion
